The chat strip on the HUD replaces its text the moment another message arrives. When several players write within a second, every message but the last flashes by too quickly to read, so the strip is least useful when chat is busiest. Messages that arrive close together should each stay readable for a short moment, in order of arrival. In a long burst the strip may skip older ones so it never falls far behind. A message reaching an idle or empty strip must still appear immediately, as must the newest one when the strip is shown again, and clearing must leave nothing to reappear.

Today `OnMessageEvt` does nothing but call `UpdateMsg`, and `UpdateMsg` takes the last entry of `AllChatMsg` and writes it straight into `m_msgLab`. There is no notion of how long the current text has been up. The strip therefore holds exactly one message, and its life on screen is simply the gap until the next event. In quiet chat that is fine; in busy chat the gap is a fraction of a second and the line cannot be read.

Take three messages at 10.0, 10.2 and 10.4 seconds: "A: hi", "B: go", "C: wait". Under the present lines "A: hi" is visible for 0.2 seconds, "B: go" for another 0.2, and only "C: wait" stays. With a minimum of 1.5 seconds each, "A: hi" appears at 10.0 as before, "B: go" follows at about 11.5 and "C: wait" at about 13.0, give or take a frame. Nothing is lost, and the last text is still the one that remains.

So I need a small queue of waiting texts, a time until which the current text holds, and an `Update` that moves to the next text once the hold has passed. I queue the formatted strings rather than the messages. The label needs nothing else, and a waiting line then does not depend on what later happens to `AllChatMsg`. The alternative is to remember a position in that list and walk forward from it, but this breaks if the list is ever trimmed from the front, which a chat history probably is at some point, and that would have to be checked in the manager first.

A queue without a limit would trade one fault for another: in a steady stream the strip would drift further and further behind the live chat. I cap it at three waiting texts and drop the oldest when a fourth comes in. With five messages A to E in quick succession, A is on screen, B, C and D wait, and E pushes B out, so the strip shows A, C, D, E. The newest message thus waits at most about three holds, 4.5 seconds, which seems an acceptable delay for a glance at the HUD.

`UpdateMsg` has to keep its present meaning, because it is more than the event's helper. `OnEnable` calls it, and the chat panel calls it right after making the strip active again. Both want the newest message now, not a replay of what the player has just read in the panel. I therefore leave it as the immediate path: it empties the queue, takes the newest text and shows it. Only the event handler learns to wait. One consequence is that a message arriving within 1.5 seconds of the panel closing waits for the rest of that hold, which I accept.

The handler has two cases that must not wait. If nothing is queued and the hold is over, the strip is idle and the message goes through `UpdateMsg` at once, exactly as now. If the newest text is empty, which is also what an empty list gives, the strip blanks immediately and forgets what was waiting; otherwise old lines would keep turning up after the chat had been emptied. An empty text also sets no hold, so the first real message after it does not sit behind a blank label.

The event only says that something about the messages changed; the handler reads the list, not the event's content. If it fires without a new message, a naive queue would show the same line twice. Comparing with the last text taken over avoids that, whether that text is on screen or still waiting. It also folds two identical consecutive messages from one player into one turn, which is harmless, since the label would look the same anyway. If several messages are added before a single event, only the last of them is seen, and that is already so today.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Chat belongs to the real world, not the game's: if the time scale is lowered or set to zero, the strip should still move on at reading speed. The formatting itself does not change. The cut at `Split1` and the optional role name prefix stay, only now the result is returned instead of being written to the label, so the immediate and the waiting path share it.

`Clear` needs care, since the chat manager calls it and expects an empty strip. Blanking the label alone would no longer suffice, because `Update` would bring up the next waiting text. It must also empty the queue, forget the last text, so that the same line can be shown afresh, and release the hold. The class comment promises only the newest message, so it has to mention the turns as well.

A test should pin the sequence of label texts for three quick messages, the skip of B among five, an immediate display on an idle strip, and a direct `UpdateMsg` during a burst showing the newest text with nothing following it. It should also check that after `Clear` in mid-burst the label stays empty past the hold, and that the next message then appears without delay.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Chat strip of the HUD: shows the newest chat message and opens the chat panel when clicked.
+/// Messages that arrive in quick succession take turns, so that each of them can be read.
 /// isfirstopen stays true until the chat panel has been opened once. pos is the chat channel of a
 /// voice message sent from the HUD (32 world, 64 team, 128 guild, as in CmdChatReq.pos).
 /// </summary>
@@ -13,6 +15,15 @@
     public int pos = 32;
     private UILabel m_msgLab;
     private bool init = false;
+
+    // Seconds a message stays on the strip before a waiting one may replace it.
+    private const float MinShowTime = 1.5f;
+    // Beyond this the oldest waiting text is dropped, so the strip stays close to the live chat.
+    private const int MaxWaiting = 3;
+    private readonly Queue<string> m_waiting = new Queue<string>();
+    // Text of the newest message taken over, on the strip or still waiting.
+    private string m_newestText = "";
+    private float m_holdUntil = 0f;
 
     public void InitComponent()
     {
@@ -37,6 +48,14 @@
         }
     }
 
+    public void Update()
+    {
+        if (m_waiting.Count > 0 && Time.realtimeSinceStartup >= m_holdUntil)
+        {
+            ShowText(m_waiting.Dequeue());
+        }
+    }
+
     public void OnEnable()
     {
         MiracleEventCenter.Instance.Register<MiracleMessageEvt>(OnMessageEvt);
@@ -50,26 +69,51 @@
 
     void OnMessageEvt(object o, MiracleMessageEvt evt)
     {
-        UpdateMsg();
+        string text = GetNewestText();
+        // Already on the strip or waiting for its turn.
+        if (text == m_newestText)
+            return;
+        // An idle strip shows the message at once; an empty text blanks the strip at once.
+        bool idle = m_waiting.Count == 0 && Time.realtimeSinceStartup >= m_holdUntil;
+        if (idle || string.IsNullOrEmpty(text))
+        {
+            UpdateMsg();
+            return;
+        }
+        m_newestText = text;
+        m_waiting.Enqueue(text);
+        if (m_waiting.Count > MaxWaiting)
+            m_waiting.Dequeue();
     }
 
     /// <summary>
-    /// Shows the newest message of all channels.
+    /// Shows the newest message of all channels at once and drops the waiting ones.
     /// </summary>
     public void UpdateMsg()
     {
         InitComponent();
+        m_waiting.Clear();
+        m_newestText = GetNewestText();
+        ShowText(m_newestText);
+    }
+
+    string GetNewestText()
+    {
         var msgs = Singleton<MiracleChatManager>.Instance.AllChatMsg;
         if (msgs.Count == 0)
-        {
-            m_msgLab.text = "";
-            return;
-        }
+            return "";
         MiracleMessage msg = msgs[msgs.Count - 1];
         // The details of the linked items follow the shown text after Split1.
         int details = msg.message == null ? -1 : msg.message.IndexOf(Singleton<ToolHelper>.Instance.Split1);
         string text = details >= 0 ? msg.message.Substring(0, details) : msg.message;
-        m_msgLab.text = string.IsNullOrEmpty(msg.srcrolename) ? text : msg.srcrolename + ": " + text;
+        return string.IsNullOrEmpty(msg.srcrolename) ? text : msg.srcrolename + ": " + text;
+    }
+
+    void ShowText(string text)
+    {
+        m_msgLab.text = text;
+        // An empty strip holds nothing back. Real time, so that the game's time scale does not matter.
+        m_holdUntil = string.IsNullOrEmpty(text) ? 0f : Time.realtimeSinceStartup + MinShowTime;
     }
 
     void OnClickChat(GameObject go)
@@ -91,6 +135,8 @@
     public void Clear()
     {
         InitComponent();
-        m_msgLab.text = "";
+        m_waiting.Clear();
+        m_newestText = "";
+        ShowText("");
     }
 }
